One mistake in a settings file, such as a number where a printer name belongs, makes the store treat the whole file as empty. The next save then replaces the file with little more than the new entry, so everything else the user had configured is lost without a word.

Entries that can be read should stay in effect when a neighbour cannot. Saving over a file with anything unreadable in it should leave the earlier content beside it, and should fail if that is impossible. The UI should be able to ask what was skipped. Clean files, missing files and strict import must behave as they do today.

Loading is all or nothing today. Load passes the whole text to Deserialize inside a try, and any JsonException, IOException or ArgumentException ends in a null return. The comment beside it explains the intent, which is to degrade to defaults rather than crash a print server that also owns a queue. That intent is sound for reading, but the granularity is too coarse: one wrong value in one entry costs every other entry in the file.

The worse half shows up on the write side. Mutate starts from Copy(Load(file) ?? new FileShape()), so null means both "no such file" and "a file full of settings that I failed to parse". In the second case the change is applied to an empty shape, which is then written over the original. A lenient read becomes a destructive write, and nothing tells the caller that it happened.

Take a file containing {"aliases":{"front":"Desk Printer","back":7}}. Aliases is a dictionary of strings, so the 7 makes the deserializer throw, Load returns null, and Read gives an empty FileShape. If a mutation then adds an alias named side, the file afterwards holds side and nothing else. The perfectly good front entry is gone along with the bad one.

With the new reading, the same text goes through the strict pass first, fails there, and is then walked entry by entry. front is kept with its value "Desk Printer", and back is dropped with the sentence that "back" in "aliases" cannot be read at $ and is ignored. Adding side now writes both front and side, and the earlier text, including the 7, survives in a copy next to the file.

I keep Deserialize strict and put the tolerant path in a separate private method. MachineSettings feeds a request file to Deserialize and validates the result before writing it machine-wide. An import like that should refuse a malformed profile, not quietly apply most of it. Trying the strict path first also means a clean file gives exactly the shape it gives today, and only a faulty file pays for a second parse.

The second pass uses JsonDocument with the comment and trailing comma settings taken from Options, so both passes agree on what counts as JSON. Section names are matched without regard to case, because the web defaults match properties that way. Each entry's value is deserialized with the same Options, so an entry that is fine in a clean file reads identically in a damaged one. A null section is skipped silently and a null entry is stored as null, since the strict path accepts both.

Keys that differ only in case need their own answer. Today {"aliases":{"Front":"A","front":"B"}} throws ArgumentException from the dictionary constructor, and the whole file is ignored. Under the new pass the second value overwrites the first, so there is one alias with the value "B", and a problem says that the name appears more than once. Last one wins is the natural rule for an indexer assignment, and reporting it means the person who typed it can sort it out.

Some files still cannot be salvaged. If the text is not JSON, or its top level is not an object, the tolerant pass throws and the loader returns a null shape, now with a sentence explaining why. One detail matters in the filter there: reading a property name from a JsonElement throws InvalidOperationException when the name contains an invalid surrogate escape, whereas the serializer wraps that as a JsonException. I add that type to the filter so such a file still degrades instead of escaping into the server.

Keeping the old content belongs in the shared write step, not in Mutate alone. Write replaces a whole file for the UI, and SettingsWriter builds its next shape with WithPrinter and WithAlias, which probably start from a Read and end in a Write. Guarding only Mutate would leave that route as lossy as before. Both callers therefore tell WriteLocked whether the file on disk is damaged, and it copies the file aside before doing anything else.

I pass that as an argument rather than have WriteLocked load again. Mutate has to decide from the same read that supplied its data: if its read failed on a briefly locked file and a second read then succeeded, the file would look healthy and be overwritten with a nearly empty shape. One read for both purposes closes that gap.

I considered simply refusing to save over a damaged file. That protects the data, but it blocks every calibration and alias change until somebody repairs JSON by hand, which clashes with the class's stated goal that one bad edit never keeps a print server down. Copying aside lets work continue. If the copy itself fails, however, the exception goes to the caller and the settings file is left alone, because losing the only good record is the very thing I am trying to prevent.

The copy takes the file name plus its last write time in UTC down to the millisecond, and ends in .bad. A fixed name would let a second damaged file destroy the first one's copy. Formatting with the invariant culture keeps the name the same on machines whose culture uses another calendar. These copies are never cleaned up, but one appears only when a save meets a damaged file, and the file written afterwards is clean.

The cache has to carry the problems along with the shape. Otherwise the second load of a partly readable file would hit the cache, look clean, and skip the safety copy. A file with no usable shape stays uncached, as now, so an IOException caused by a momentary lock never sticks. For entry problems I report the JSON path and not the exception message, since line numbers from deserializing a JsonElement count from the start of the entry and would send people to the wrong line.

Tests should pin the front and back example through a save, checking that front remains, that exactly one problem is reported, and that the .bad copy equals the original text. They should repeat the load before saving so the cached path is covered, go through Write as well as a mutation, and try text that is not JSON. A clean file must produce no problems and no copy, and Deserialize must still throw on the same damaged input.

@@ -7,8 +7,10 @@
 /// Persists settings in up to two JSON files, which merge rather than compete: the
 /// machine-wide file is the base layer and the per-user file overlays it field by field.
 ///
-/// Read lenient, write atomic. An unreadable settings file degrades to defaults so one bad
-/// edit never keeps a print server down; a rewrite goes through a temporary file. Writes to a
+/// Read lenient, write atomic. An entry that cannot be read is skipped, and a file that cannot
+/// be read at all degrades to defaults, so one bad edit never keeps a print server down. A
+/// rewrite goes through a temporary file, and a file with anything unreadable in it is copied
+/// aside first, so the rewrite does not destroy what somebody typed. Writes to a
 /// file are serialized inside the store so concurrent queue items and UI edits cannot interleave.
 /// </summary>
 public sealed class JsonPrinterSettingsStore : IPrinterSettingsStore
@@ -17,7 +19,7 @@
     private readonly string _userFile;
     private readonly Func<bool>? _userFileEnabled;
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, (DateTime Stamp, FileShape? Shape)> _cache = new();
+    private readonly Dictionary<string, (DateTime Stamp, FileShape Shape, IReadOnlyList<string> Problems)> _cache = new();
 
     public JsonPrinterSettingsStore(string machineFile, string userFile, Func<bool>? userFileEnabled = null)
     {
@@ -77,8 +79,13 @@
         return merged;
     }
 
-    /// <summary>For the UI: the raw file shapes, each layer exactly as written.</summary>
+    /// <summary>For the UI: the raw file shapes, each layer as written and not merged. Entries
+    /// that cannot be read are left out; <see cref="ReadProblems"/> names them.</summary>
     public FileShape Read(string file) => Load(file) ?? new FileShape();
+
+    /// <summary>For the UI: what in a file could not be read as written, as human-readable
+    /// sentences. Empty for a missing file and for one that reads cleanly.</summary>
+    public IReadOnlyList<string> ReadProblems(string file) => LoadWithProblems(file).Problems;
 
     public void UpdatePrinter(string file, string printerName, Func<PrinterSettings, PrinterSettings> update) =>
         Mutate(file, data =>
@@ -150,12 +157,83 @@
         var shape = JsonSerializer.Deserialize<FileShape>(json, Options) ?? new FileShape();
         // Rebuilt with a case-insensitive comparer because the deserializer creates dictionaries
         // with its default ordinal comparer. Keys that differ only in case make this constructor
-        // throw ArgumentException, which Load treats as an unreadable file.
+        // throw ArgumentException, on which DeserializeLenient goes through the file by entry.
         shape.Printers = new Dictionary<string, PrinterSettings>(
             shape.Printers ?? new(), StringComparer.OrdinalIgnoreCase);
         shape.Aliases = new Dictionary<string, string>(
             shape.Aliases ?? new(), StringComparer.OrdinalIgnoreCase);
         return shape;
+    }
+
+    /// <summary>Like <see cref="Deserialize"/>, but an entry that does not parse costs only
+    /// itself. Text that is not a JSON object at all still throws.</summary>
+    private static (FileShape Shape, IReadOnlyList<string> Problems) DeserializeLenient(string json)
+    {
+        try
+        {
+            return (Deserialize(json), []);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Only a file with something wrong in it pays for the entry-by-entry pass below.
+        }
+
+        // Same leniency as the strict pass, so both agree on what counts as JSON.
+        using var document = JsonDocument.Parse(json, new JsonDocumentOptions
+        {
+            CommentHandling = Options.ReadCommentHandling,
+            AllowTrailingCommas = Options.AllowTrailingCommas,
+        });
+
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new JsonException("The top level is not a JSON object.");
+
+        var shape = new FileShape();
+        var problems = new List<string>();
+
+        foreach (var section in document.RootElement.EnumerateObject())
+        {
+            if (section.Name.Equals("printers", StringComparison.OrdinalIgnoreCase))
+                ReadEntries(section, shape.Printers, problems);
+            else if (section.Name.Equals("aliases", StringComparison.OrdinalIgnoreCase))
+                ReadEntries(section, shape.Aliases, problems);
+        }
+
+        return (shape, problems);
+    }
+
+    private static void ReadEntries<T>(JsonProperty section, Dictionary<string, T> target, List<string> problems)
+    {
+        // An explicit null section is allowed, as in Deserialize.
+        if (section.Value.ValueKind == JsonValueKind.Null) return;
+
+        if (section.Value.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add($"\"{section.Name}\" is not an object and is ignored.");
+            return;
+        }
+
+        foreach (var entry in section.Value.EnumerateObject())
+        {
+            T value;
+            try
+            {
+                // A null entry is stored as null, which is what the strict pass does with it.
+                value = entry.Value.Deserialize<T>(Options)!;
+            }
+            catch (JsonException ex)
+            {
+                // The path rather than the message: its line numbers count from the entry, not
+                // from the top of the file.
+                problems.Add($"\"{entry.Name}\" in \"{section.Name}\" cannot be read at {ex.Path} and is ignored.");
+                continue;
+            }
+
+            if (target.ContainsKey(entry.Name))
+                problems.Add($"\"{entry.Name}\" in \"{section.Name}\" appears more than once; the last one is used.");
+
+            target[entry.Name] = value;
+        }
     }
 
     /// <summary>Everything wrong with a profile, as human-readable sentences. Empty means
@@ -206,11 +284,23 @@
     public void Write(string file, FileShape shape)
     {
         using (_gate.EnterScope())
-            WriteLocked(file, shape);
-    }
-
-    private void WriteLocked(string file, FileShape shape)
-    {
+            WriteLocked(file, shape, damaged: LoadWithProblems(file).Problems.Count > 0);
+    }
+
+    /// <summary>Keeps a file that did not read cleanly beside the one about to replace it. Named
+    /// after its last write time, so a later damaged file does not overwrite an earlier one.</summary>
+    private static void SetAside(string file)
+    {
+        var stamp = File.GetLastWriteTimeUtc(file).ToString(
+            "yyyyMMdd-HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        File.Copy(file, $"{file}.{stamp}.bad", overwrite: true);
+    }
+
+    private void WriteLocked(string file, FileShape shape, bool damaged)
+    {
+        // A failure to keep the old content propagates: better no save than a lost profile.
+        if (damaged) SetAside(file);
+
         // GetDirectoryName returns null for a root path, so a file passed with no directory part
         // would fail here.
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
@@ -234,11 +324,12 @@
         {
             // Copy before changing, since Load hands out the cached instance and other readers may
             // hold it.
-            var data = Copy(Load(file) ?? new FileShape());
+            var (current, problems) = LoadWithProblems(file);
+            var data = Copy(current ?? new FileShape());
             change(data);
             // The write stays inside the same lock as the read, so two mutations cannot both start
-            // from the same old content.
-            WriteLocked(file, data);
+            // from the same old content. Damage is judged by the read that supplied the data.
+            WriteLocked(file, data, damaged: problems.Count > 0);
         }
     }
 
@@ -267,30 +358,35 @@
         return copy;
     }
 
-    private FileShape? Load(string file)
+    private FileShape? Load(string file) => LoadWithProblems(file).Shape;
+
+    /// <summary>A null shape with no problems is a missing file; a null shape with a problem is
+    /// a file that could not be read at all.</summary>
+    private (FileShape? Shape, IReadOnlyList<string> Problems) LoadWithProblems(string file)
     {
         // Existence and timestamp are read outside the lock; the cache is keyed on the stamp, so a
         // rewrite with a new time is re-read.
-        if (!File.Exists(file)) return null;
+        if (!File.Exists(file)) return (null, []);
 
         var stamp = File.GetLastWriteTimeUtc(file);
         using (_gate.EnterScope())
         {
             if (_cache.TryGetValue(file, out var cached) && cached.Stamp == stamp)
-                return cached.Shape;
+                return (cached.Shape, cached.Problems);
 
             try
             {
-                // A parse failure is not cached, so a broken file is re-read and re-parsed on
-                // every call until fixed.
-                var shape = Deserialize(File.ReadAllText(file));
-                _cache[file] = (stamp, shape);
-                return shape;
+                // A partly readable file is cached with its problems. One that yields no shape is
+                // not cached, so it is re-read and re-parsed on every call until fixed.
+                var (shape, problems) = DeserializeLenient(File.ReadAllText(file));
+                _cache[file] = (stamp, shape, problems);
+                return (shape, problems);
             }
-            catch (Exception ex) when (ex is JsonException or IOException or ArgumentException)
+            // InvalidOperationException is what JsonElement throws for a name that is not valid text.
+            catch (Exception ex) when (ex is JsonException or IOException or ArgumentException or InvalidOperationException)
             {
                 // Degrade to defaults rather than crash a print server that also owns a queue.
-                return null;
+                return (null, [$"The file cannot be read: {ex.Message}"]);
             }
         }
     }
